The client handler drop-down leaves out some functions that are declared in the page's inline scripts. If a complete string literal comes before the declaration on the same line, the declaration can be mistaken for quoted text. If that string contains two slashes, the declaration can be mistaken for commented-out code. Such functions should be recognised, while declarations that really are inside strings or comments stay excluded.

Both helpers decide from the mere presence of characters before `index`. `FindInQuotes` takes the later of the last double quote and the last single quote, and returns true if it lies after the last line break or semicolon. It never asks whether the string has already ended. `FindInSlashComment` returns true if `//` appears after the last line break, even when those slashes are part of a string value. The caller probably skips any match for which one of these helpers returns true, so a valid function never reaches the list.

Take the single line `function a() { return "x" } function b() { }` and the second `function`. There is no line break or semicolon before it, so `lastEnd` is -1, while the last quote is at position 24. `FindInQuotes` therefore returns true today. With pairing, the quote at 22 closes at 24, nothing is left open, and the result is false. For `var path = "a//b"; function load(e) { }`, `FindInSlashComment` finds the slashes at 13 and returns true today. Once the literal from 11 to 16 is stepped over, no `//` remains and it returns false.

Both helpers need to know where a literal ends, so I give them one shared helper that finds the matching closing quote before a limit and skips backslash escapes. Each then walks the current line from its start up to `index`. Comparing the parity of quote counts would be shorter, but it fails on `"it's"`, where one kind of quote sits inside the other. A full JavaScript tokenizer would be more exact, but it is far more than these small heuristics call for.

A quote with no partner needs care, because it may come from a regular expression such as `/'/g` rather than a string. In `FindInQuotes` an open quote counts only if it follows the last semicolon, which keeps the present rule, so a function after `s = s.replace(/'/g, "");` is still accepted. The new result can be true only where the present one is true. In `FindInSlashComment` an unpaired quote is treated as ordinary text, so a real `//` after that same statement is still found. Some limits remain. A semicolon inside an open string still hides the opening quote, as it does today. Apostrophes in a block comment can also pair up with later ones on the same line, and in rare cases that could hide a real `//`.

A test should pin down both example lines, an escaped quote such as `"a\"b"` before a declaration, and an apostrophe inside a double-quoted string. It should also check that `"function foo()"` still counts as quoted and that `// function foo()` still counts as commented, including when a closed string precedes the slashes.

@@ -356,6 +356,26 @@
 
 		#region script searching helper functions
 
+		/// <summary>
+		/// Returns the index of the quote that closes the one at start, or -1 if it is still open at end.
+		/// </summary>
+		private int FindClosingQuote(string text, int start, int end)
+		{
+			for (int i = start + 1; i < end; i++)
+			{
+				if (text[i] == '\\')
+				{
+					// skip the escaped character
+					i++;
+				}
+				else if (text[i] == text[start])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		private bool FindInCComment(string text, int index)
 		{
 			return text.LastIndexOf("*/", index) < text.LastIndexOf("/*", index);
@@ -374,25 +394,45 @@
 		}
 
 		/// <summary>
-		/// Treated as quoted whenever a quote character appears after the last line break or
-		/// semicolon. Whether the quotes are paired is not checked.
+		/// Treated as quoted when a quote character after the last line break and semicolon is
+		/// still open at index.
 		/// </summary>
 		private bool FindInQuotes(string text, int index)
 		{
-			int lastQuote1 = text.LastIndexOf('\"', index);
-			int lastQuote2 = text.LastIndexOf("'", index);
-			int lastNewLine = text.LastIndexOf("\n", index);
 			int lastSemicolon = text.LastIndexOf(";", index);
-			int lastEnd = (lastNewLine > lastSemicolon) ? lastNewLine : lastSemicolon;
-			return lastEnd < ((lastQuote1 > lastQuote2) ? lastQuote1 : lastQuote2);
-		}
-
-		/// <summary>
-		/// Treated as commented when "//" appears after the last line break.
+			for (int i = text.LastIndexOf("\n", index) + 1; i < index; i++)
+			{
+				if (text[i] == '\"' || text[i] == '\'')
+				{
+					int closing = FindClosingQuote(text, i, index);
+					if (closing < 0 && i > lastSemicolon)
+					{
+						return true;
+					}
+					i = Math.Max(i, closing);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Treated as commented when "//" appears after the last line break, outside of any closed
+		/// string. A quote without a partner is read as ordinary text.
 		/// </summary>
 		private bool FindInSlashComment(string text, int index)
 		{
-			return text.LastIndexOf("\n", index) < text.LastIndexOf("//", index);
+			for (int i = text.LastIndexOf("\n", index) + 1; i < index; i++)
+			{
+				if (text[i] == '\"' || text[i] == '\'')
+				{
+					i = Math.Max(i, FindClosingQuote(text, i, index));
+				}
+				else if (text[i] == '/' && text[i + 1] == '/')
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 
